Dropping a folder onto the Plugins page does nothing today: only the files in a drop are picked up, so someone who keeps downloaded plugin zips in a folder has to open it and drag them out by hand. A dropped folder should count as the zip files directly inside it, whatever the casing of the extension. Subfolders are not searched and hidden files are left out. Files dropped directly keep their order and come first, folder zips follow by name, and a zip dropped along with its folder appears once. A folder that cannot be read contributes nothing.

The loop in LocalPaths keeps an item only when it is an IStorageFile. For such an item it asks for the local path and adds it if the path is not empty. Everything else falls through without a trace, and that includes folders, which the storage API hands over as IStorageFolder. The comment above the method speaks of skipping web URLs and dragged text, so losing folders looks more like a side effect of the type check than something anybody wanted.

For the person dragging, the outcome is puzzling. The class summary promises that things dragged over the page land their paths in the zip box, and a folder of downloads is a natural thing to drag. A payload holding just the folder /home/me/plugins gives an empty list, so there is nothing to put in the box. The hover feedback is probably the same for files and folders, since both usually travel in the same drag format, and that makes the silence afterwards worse.

I want a folder to stand for the zips it directly contains. The other reading would be to pass the folder's own path along, but the box is for zips, so a directory path would most likely be refused or fail later at install time. Turning the folder into zip paths here means the receiving side still sees what it sees now, a list of local file paths, and needs no notion of folders.

Depth is the first real decision. Searching the whole tree sounds generous, but one careless drop of a home directory would then walk a great deal of disk inside a drop handler. It would also dig up zips the user never had in mind. I stay on the folder's own level and set RecurseSubdirectories to false outright, even though that is the default, so the limit is plain to the next reader. A slow network share can still make that single listing take a moment, which I accept for an action the user starts deliberately.

The matching needs some care as well. With plain platform casing, a file called Theme.ZIP would be found on Windows and missed on Linux, so I ask for case-insensitive matching. I also leave out hidden and system entries. That matters on drives that have passed through a Mac, where companion files such as ._Theme.zip can sit next to the real archive and are not archives at all. On Unix a leading dot is what marks a file as hidden, so those drop out there too.

Order comes next. The receiving side may well favour the first path if the box holds only one, which is worth checking in the view model. I therefore gather folders in a separate list during the loop and expand them only after every directly dropped file is in place. A file the user picked by hand then always precedes anything found by looking inside a folder, and a drop made only of files gives the same list in the same order as today. Directory enumeration promises no order, so I sort each folder's zips by path, ignoring case, to make the outcome repeatable.

Expanding afterwards also settles duplicates. If someone selects /home/me/plugins together with /home/me/plugins/a.zip, the second path is already in the list when the folder is listed, whichever came first in the payload. A simple Contains check skips the repeat. I apply it only to paths found through folders, so directly dropped files are treated exactly as they are now. The comparison is case-sensitive, which should be fine, since both spellings normally come from the file system itself.

Take a payload with the folder /home/me/plugins, holding b.zip, a.ZIP and notes.txt, followed by the file /tmp/c.zip. The present loop returns only /tmp/c.zip. The new code returns /tmp/c.zip, then /home/me/plugins/a.ZIP, then /home/me/plugins/b.zip, and notes.txt stays out. With the folder alone, the result goes from an empty list to the two zips.

Listing a directory can fail in ways that reading the payload cannot: the folder may vanish between drag and drop, or a removable drive may go away. The method already answers trouble with the payload by returning what it has, so I follow that line. A failing folder yields an empty list from its helper, and the remaining folders and files still count. Because enumeration is lazy, the sorting and the copy to a list have to happen inside the try, otherwise the exception would surface later in the caller's loop.

A test should pin down the mixed payload above, including the order, and the folder that arrives together with one of its own zips. It should also cover a zip in a subfolder staying out, an upper-case extension being found, a folder path that no longer exists giving no paths and no exception, and a drop made only of files coming through unchanged. Temporary directories and small stand-ins for the storage items should be enough for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,11 +13,22 @@
 /// <summary>
 /// The Plugins section: installed plugin rows plus an inline zip install panel.
 /// The panel doubles as a drop target — files dragged anywhere over the page
-/// land their paths in the zip box.
+/// land their paths in the zip box, and a dropped folder stands for the zips
+/// directly inside it.
 /// </summary>
 public partial class PluginsSectionView : UserControl
 {
     private const string DragOverClass = "dragOver";
+    private const string ZipPattern = "*.zip";
+
+    // How a dropped folder is searched: its own level only, any casing of the
+    // extension, hidden files (such as "._name.zip" companions) left out.
+    private static readonly EnumerationOptions ZipSearch = new()
+    {
+        RecurseSubdirectories = false,
+        MatchCasing = MatchCasing.CaseInsensitive,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+    };
 
     public PluginsSectionView()
     {
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Local file paths of a drag payload — non-file items (web URLs,
+    /// Local file paths of a drag payload: the dropped files in payload order,
+    /// then the zips directly inside any dropped folder. Other items (web URLs,
     /// dnd text, …) are skipped.
     /// </summary>
     private static IReadOnlyList<string> LocalPaths(IDataTransfer? data)
@@ -82,15 +95,44 @@
         if (items is null)
             return paths;
 
+        var folders = new List<string>();
         foreach (var item in items)
         {
+            var path = item.TryGetLocalPath();
+            if (string.IsNullOrEmpty(path))
+                continue;
+
             if (item is IStorageFile)
+                paths.Add(path);
+            else if (item is IStorageFolder)
+                folders.Add(path);
+        }
+
+        // Folders are expanded last, so files picked by hand come first and a
+        // zip dropped together with its folder is listed only once.
+        foreach (var folder in folders)
+        {
+            foreach (var zip in ZipsIn(folder))
             {
-                var path = item.TryGetLocalPath();
-                if (!string.IsNullOrEmpty(path))
-                    paths.Add(path);
+                if (!paths.Contains(zip))
+                    paths.Add(zip);
             }
         }
         return paths;
     }
+
+    /// <summary>
+    /// Zip files directly inside a folder, sorted by path. A folder that
+    /// cannot be read counts as empty.
+    /// </summary>
+    private static IReadOnlyList<string> ZipsIn(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder, ZipPattern, ZipSearch)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception) { return Array.Empty<string>(); }
+    }
 }
